A ranged weapon can only reload by running its clip dry. With three rounds left, a player who wants a full clip before the next exchange has to fire the rest, and even then waits for one more trigger pull on the empty clip. Nothing outside the weapon can tell whether a reload is under way or how far along it is. Players should be able to start a reload early on a ranged weapon of an online part, and the HUD should be able to see the reload state and its progress.

Right now a reload can start in only one place. In OnUse, when isCooldown is false and currentAmmo is not above zero, the else branch sets isCooldown to true and zeroes timer. Update then adds Time.deltaTime to timer every frame. Once timer reaches cooldown while isCooldown is true, it clears isCooldown and sets currentAmmo back to clipSize. No other code path sets isCooldown for an empty clip. So the only way to reload is to call OnUse on an empty clip.

That makes topping up awkward. Take clipSize 10, cooldown 2, rateOfFire 0.3 and currentAmmo 3. To get a full clip the player has to fire three more shots, each gated by rateOfFire <= timer. Then comes a fourth OnUse, which only starts the two-second wait. Those shots are wasted. The player is also locked out at whatever moment the clip happens to run dry, not at a quiet moment they choose.

The second gap is visibility. isCooldown is private and shared between two different situations: the reload after an empty clip and the pause after every melee swing. Even if it were exposed, a HUD could not tell a reload from a punch recovery. The HUD already branches on whether a weapon is ranged and its part online, so it probably shows ammo for those arms. A reload indicator fits there, but it needs a flag and a progress value that mean only "reloading".

I will add a public Reload method that returns a bool. It refuses, returning false and changing nothing, in four cases: the weapon is already cooling down, it is not a ranged weapon, its part is offline, or currentAmmo is already at or above clipSize. Otherwise it starts a reload and returns true. The bool lets an input handler or a test know whether the request did anything, without reading private state.

Reload stays limited to a ranged weapon on an online part because of how OnUse treats offline parts. They fall back to a melee swing that writes currentAmmo = 1 on every use. Refilling such a part to clipSize would mean nothing, since the next swing overwrites it. Melee weapons never decrement currentAmmo in the swing branch, so a manual reload would only add a pointless lockout. The isCooldown check keeps Reload from restarting a reload already in progress. Restarting would zero timer and push the refill further away. It also stops Reload from cutting into a melee swing's cooldown.

To keep the empty-clip path and the manual path identical, I move the two assignments into a private StartReload helper. It sets isCooldown and a new isReloading flag, and zeroes timer. The else branch in OnUse calls it instead of its own two assignments. Both triggers then behave exactly the same. Update refills the clip at the same moment for both, and nothing is duplicated that could later drift apart. Rounds still in the clip during an early reload cannot be fired, because OnUse does nothing while isCooldown is true. They are not separately counted back, because Update simply sets currentAmmo to clipSize.

I considered exposing isCooldown as-is instead of adding a flag. The code shows why that is wrong: every melee swing sets isCooldown, so a HUD would flash a reload bar after each punch. A separate isReloading field is only set through StartReload. Update clears it in the same block that clears isCooldown and refills the clip, so the two flags end together.

For the HUD I add two read-only accessors next to the existing ones. IsReloading returns the flag. ReloadProgress returns Mathf.Clamp01(timer / cooldown) while reloading, and 1 otherwise. Unity's Mathf is already in reach through the existing UnityEngine import. The clamp covers the last frame, where timer has passed cooldown but Update has not run yet. A cooldown of zero or below would divide by zero, or by a negative. Initialize only takes whole-second cooldowns and the inspector can hold anything, so in that case the property reports 1. That also matches reality: with a cooldown of zero, Update ends the reload on the next frame. Neither accessor has a setter, so outside code cannot desynchronise the flag from the cooldown.

Here is the example under both versions. With clipSize 10, cooldown 2 and currentAmmo 3, calling Reload today is impossible; the only route is the four OnUse calls described above. Under the new code, Reload returns true, and isCooldown and isReloading become true with timer at 0. One second later ReloadProgress is 0.5 and currentAmmo is still 3. At two seconds Update clears both flags and currentAmmo becomes 10. Calling Reload again at 10 of 10 returns false and leaves timer alone. So does calling it on the left arm when that part is offline.

The empty-clip path itself does not change. Firing until CurrentAmmo is 0 and calling OnUse once more still sets isCooldown and zeroes timer. After cooldown seconds CurrentAmmo is back to clipSize, which the combat tests count on when they expect 0 and then 10. IsReloading is now also true in that window. The public accessors for damage, rate of fire, clip, cooldown and ammo are untouched, so the stat sliders that divide those values keep reading the same numbers.

Some comments need mending. The header has to mention that a reload can also start early. The summary on isCooldown says it is set when the clip runs empty, and that is no longer the only reload trigger. The comment in Update credits only OnUse with zeroing timer. There is one interaction I am leaving alone: Initialize refills currentAmmo but does not touch the flags. If it runs mid-reload, Update will still finish that reload and refill again, as it would today for isCooldown.

A test should pin down four things. First, Reload returns false on a full clip, on a melee weapon, on an offline part and during an active cooldown, and in each case it leaves timer and CurrentAmmo alone. Second, after a successful Reload, OnUse fires nothing until cooldown elapses. Third, ReloadProgress goes from 0 to 1 and IsReloading drops when CurrentAmmo returns to ClipSize. Fourth, a melee swing never makes IsReloading true.

@@ -2,9 +2,10 @@
  * Drives one weapon on a robot part, firing projectiles for a ranged weapon on an online part and
  * otherwise swinging a melee hitbox. A single timer, advanced every frame in Update, gates both
  * the minimum gap between attacks and the length of the reload cooldown; OnUse resets it after
- * each attack or when a reload starts. Update ends the cooldown and refills the clip once the
- * timer reaches the cooldown value. Start and Initialize both fill the clip, and Start hands the
- * part's robot to any child DamageClass.
+ * each attack or when a reload starts. A reload starts when OnUse finds the clip empty, or early
+ * when Reload is called on a ranged weapon of an online part whose clip is not full. Update ends
+ * the cooldown and refills the clip once the timer reaches the cooldown value. Start and
+ * Initialize both fill the clip, and Start hands the part's robot to any child DamageClass.
  */
 using UnityEngine;
 
@@ -23,9 +24,14 @@
     [SerializeField]
     private float cooldown; //in seconds
     /// <summary>
-    /// While true, OnUse does nothing; it is set when the clip runs empty or after a melee swing.
+    /// While true, OnUse does nothing; it is set when a reload starts or after a melee swing.
     /// </summary>
     private bool isCooldown = false;
+    /// <summary>
+    /// True while the cooldown in progress is a reload of the clip rather than the pause after a
+    /// melee swing.
+    /// </summary>
+    private bool isReloading = false;
     [SerializeField]
     private int damageAmount;
 
@@ -61,6 +67,29 @@
     {
         get { return currentAmmo; }
         set { currentAmmo = value; }
+    }
+    /// <summary>
+    /// True while a reload is under way, whether it began on an empty clip or through Reload.
+    /// </summary>
+    public bool IsReloading
+    {
+        get { return isReloading; }
+    }
+
+    /// <summary>
+    /// How far the current reload has got, from 0 when it starts to 1 when the clip refills; 1
+    /// when no reload is under way.
+    /// </summary>
+    public float ReloadProgress
+    {
+        get
+        {
+            if (isReloading == false || cooldown <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(timer / cooldown);
+        }
     }
 	#endregion
 
@@ -89,11 +118,12 @@
     void Update()
     {
 		timer += Time.deltaTime;
-		// Because OnUse zeroes timer when cooldown begins, a cooldown of 2 means the clip refills
-		// two seconds later.
+		// Because OnUse and Reload zero timer when cooldown begins, a cooldown of 2 means the clip
+		// refills two seconds later.
 		if(timer >= cooldown && isCooldown == true)
         {
             isCooldown = false;
+            isReloading = false;
             currentAmmo = clipSize;
 		}
     }
@@ -170,9 +200,40 @@
             else 
             {
                 // An empty clip starts the reload, which Update finishes.
-                isCooldown = true;
-                timer = 0;
+                StartReload();
             }
         }
     }
+
+    /// <summary>
+    /// Starts a reload before the clip is empty, so a ranged weapon can top up during a lull in
+    /// the fight. Returns false and does nothing if the weapon is already cooling down or
+    /// reloading, is not a ranged weapon on an online part, or already holds a full clip.
+    /// </summary>
+    public bool Reload()
+    {
+        if (isCooldown)
+        {
+            return false;
+        }
+        if (weaponType != WeaponType.Ranged || part.IsOnline() == false)
+        {
+            return false;
+        }
+        if (currentAmmo >= clipSize)
+        {
+            return false;
+        }
+        StartReload();
+        return true;
+    }
+
+    // Shared by OnUse and Reload: rounds left in the clip cannot be fired while reloading, and
+    // the full clip comes back once Update sees the timer reach the cooldown.
+    private void StartReload()
+    {
+        isCooldown = true;
+        isReloading = true;
+        timer = 0;
+    }
 }
